The end point of each top outgoing line is built undrawn and unhittable, and there is no single way to bring one back. Let other code show or hide the end point of a chosen line at any time, with drawing and physics always agreeing. Lines should still start with hidden ends.

CreatTopLine_C builds five lines, and for each one it turns off the renderer and collider of a second child, then keeps that child in TopLine_C_End at the line's index. The slot is a handle and nothing more. Whoever wants the end of one line back has to fetch two components from it and set both. Setting only the renderer gives a point that is drawn but ignores physics queries; setting only the collider gives an invisible point that still gets hit.

I want one public method beside the builder that takes an index and a bool and writes the same value to both components. An optional parameter on CreatTopLine_C is the obvious alternative, but it only decides the state at build time and for all five lines at once, while the array is kept per index, which suggests that lines are meant to be handled one by one. The existing call CreatTopLine_C() in the main part of the class also stays exactly as it is this way.

Take index 2 after a build. Today TopLine_C_End[2] has its renderer and collider off, and they stay off until somebody sets each by hand. With the new method, passing 2 and true turns both on, and slots 0, 1, 3 and 4 are not touched. Passing 2 and false turns both off again, and repeating either call changes nothing further. The method reads the slot rather than AnglPoint, because after the build AnglPoint refers only to the object in slot 4.

The method depends on the lines existing, so a call before CreatTopLine_C probably fails on an empty slot; I state that order in the comment. The header comment should mention the new ability too, since it describes those components as turned off. A test should pin that all ends start hidden, that showing one switches both components on, that its neighbours stay hidden, and that hiding it restores the built state.

@@ -3,8 +3,9 @@
  * side by side beside CubLine_0, halfway between CubLine_0 and CubLine_1 in depth. Each one gets a
  * TCControler span from CubLine_0 across to CubLine_6, a distinct color on one child, and a second
  * child with its renderer and collider turned off. That second child is recorded in TopLine_C_End
- * at the same index. CubLine_0, CubLine_1, CubLine_6 and Top_EMP_C must already exist, and
- * TopLine_C and TopLine_C_End need at least five slots.
+ * at the same index, and ShowTopLine_C_End can turn its renderer and collider on, or off again, at
+ * any later time. CubLine_0, CubLine_1, CubLine_6 and Top_EMP_C must already exist, and TopLine_C
+ * and TopLine_C_End need at least five slots.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -233,6 +234,19 @@
     }
 
 
+    // Shows or hides the end child of one line; index is the line's index in TopLine_C, 0 to 4.
+    // CreatTopLine_C must have run first, and it leaves every end child hidden.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ShowTopLine_C_End(int index, bool show)
+    {
+
+        // The mesh and the collider always change together, so a child that is drawn can also be hit
+        // by physics queries, and a hidden one cannot.
+        TopLine_C_End[index].GetComponent<MeshRenderer>().enabled = show;
+        TopLine_C_End[index].GetComponent<SphereCollider>().enabled = show;
+    }
+
+
 
 
 
